A battle has a fixed budget of camera commits, and a player who pans or zooms steadily uses it up early. The rest of that battle then has no camera input at all. Make the same budget of 50 cover a much longer stretch of continuous camera movement. The early part of a battle should stay as finely tracked as it is now, and battles with few movements should see no difference.

A movement is committed once it passes the pan or field-of-view threshold and more than COMMIT_INTERVAL ticks have gone by since tracking began. COMMIT_INTERVAL is 10 for every commit, so the earliest a movement can be committed is 11 ticks after it starts. Each commit raises commitCount, and startTrackingNextMovement returns at once when commitCount reaches MAX_COMMITS, which is 50. For a player who never stops moving the camera, fifty movements of 11 ticks come to only about 550 ticks. After that the tracker is silent, however long the battle goes on.

Raising MAX_COMMITS would be the shortest answer, but the cap limits how much camera input one battle produces, and whatever consumes that input may probably rely on it. A larger COMMIT_INTERVAL throughout would also stretch the budget, at the price of coarser tracking in every battle, including those that never come near the cap. I prefer to leave both numbers alone and make the wait depend on how much of the budget is spent: 10 ticks for the first 25 commits, then 4 ticks more for each commit after that. The last wait, with commitCount at 49, is 110 ticks. The minimum span of fifty movements grows from 550 ticks to 1850, with the first 25 timed as they are now.

Take tracking that begins at tick 100, with the threshold passed at tick 105. With no commits spent, 111 - 100 is above 10, so the input is filled at tick 111 with tickCount 11, both now and afterwards. With 25 commits spent, the present check still passes at tick 111. Under the new rule the wait is 14, so the input is filled at tick 115 with tickCount 15. With 49 spent it is filled at tick 211 with tickCount 111.

Longer tick counts should not be new to whoever reads them. The interval check is only reached after the threshold is passed, so a camera that rests for a long time and then moves already commits well beyond 11 ticks. The wait cannot shift in the middle of a movement either, because commitCount only rises at the moment of a commit. The cost is detail: late in a busy battle, a quick pan away and back can fall between two commits. A movement still waiting when the battle ends is also somewhat more likely to stay unfilled, and it is worth checking that the consumer tolerates that.

The tracker is added to the PVP world with a parameterless constructor, so the schedule belongs in the class's own fields beside the existing two, and that call needs nothing new. The comment with the tick 100 example has to say which part of the budget it describes. A test should pin both sides of the boundary, with commitCount at 24 and 25 giving waits of 10 and 14, the final wait of 110, and the fact that no more than 50 commits are ever made.

@@ -30,6 +30,14 @@
 
     int COMMIT_INTERVAL = 10;
     int MAX_COMMITS = 50;
+    /// <summary>
+    /// Number of commits made at the plain COMMIT_INTERVAL before the interval starts to widen.
+    /// </summary>
+    int WIDEN_AFTER_COMMITS = 25;
+    /// <summary>
+    /// Ticks added to the interval for each commit from then on.
+    /// </summary>
+    int WIDEN_STEP = 4;
 
     public CameraTracker() : base() {
 
@@ -98,9 +106,10 @@
             // or a field-of-view change above 1.
             if (d > 2 || fd > 1)  {
                 // Example: tracking began at tick 100 and the camera passes the threshold at tick
-                // 105, so nothing is committed. At tick 111 the check 111 - 100 > 10 passes and
-                // the input is filled with tickCount 11.
-                if (tickNumber - trackingTick > COMMIT_INTERVAL) {
+                // 105, so nothing is committed. Early in the budget, at tick 111 the check
+                // 111 - 100 > 10 passes and the input is filled with tickCount 11. With 25 commits
+                // spent the interval is 14, so the same movement is filled at tick 115 instead.
+                if (tickNumber - trackingTick > currentCommitInterval()) {
                     commitCount++;
                     input.type = PlayerInputTO.Type.Camera;
                     input.camera = new PlayerInputCameraTO() {
@@ -119,6 +128,18 @@
 
     }
 
+    /// <summary>
+    /// Ticks that must pass before the pending movement may be committed. The interval widens over
+    /// the later part of the budget, so that MAX_COMMITS lasts longer when the camera keeps moving.
+    /// </summary>
+    private int currentCommitInterval() {
+        if (commitCount < WIDEN_AFTER_COMMITS) {
+            return COMMIT_INTERVAL;
+        }
+        int widenedCommits = commitCount - WIDEN_AFTER_COMMITS + 1;
+        return COMMIT_INTERVAL + widenedCommits * WIDEN_STEP;
+    }
+
     private void startTrackingNextMovement(Vector2 cam, float fov, uint tickNumber) {
         if (commitCount >= MAX_COMMITS) {
             return;
